NFC error messages are shown in the user's language, but only the generic message for an unrecognised value carries a numeric code. For every error with its own text, someone helping a user in another language has nothing language-neutral to go on.

Let a caller ask for the numeric code to follow the message, in the same hexadecimal form the generic message uses. It should not appear when there is no error, and should never be shown twice for an unrecognised value. Callers who do not ask must get exactly the text they get today.

ParseErrorCode turns an NfcErrors value into a sentence for display. A value with a case of its own comes back as resource text with at most the device name filled in: NfcErrors.NoReaderFound, for instance, returns Strings.NfcError_NoReaderFound as stored. The numeric value is only used at the end of the switch, where Strings.NfcError_Unknown is filled with the value in "X2" form. So the errors the program knows best are the ones whose identity is lost once the text has been translated.

That matters when the text is passed on. A user reads out or copies a message in their own language, and the person receiving it has to translate it back and guess which enum value it stood for. A short hexadecimal code after the sentence settles that at once. It is not something every screen wants, though, because a plain dialog reads better without it. So it has to be the caller's choice, with the present wording as the default.

I keep ParseErrorCode(NfcErrors) with its signature and have it forward to a second overload with a bool includeCode, passing false. An optional parameter on the existing method would look shorter, but it would break any place that hands the method over as a delegate taking one NfcErrors and returning a string. I do not know that such a place exists, and an overload means the question need not be asked. With false the new overload returns the message untouched, so the one-argument form gives the same text as now.

The less obvious part is deciding when the code may be added, since two outcomes must not get it. NfcErrors.None is a statement that nothing went wrong, and a code behind it would make a success look like a fault. The generic message already contains the code, so adding it again would print the same digits twice. Every other message should get it, including the one for NoReaderFound, which takes no device name but is still a real error.

I considered testing this from outside the switch, by comparing with None and calling Enum.IsDefined for the rest. That asks a slightly different question. A member that is added to the enum but not yet given a case here is defined, yet it still falls through to the generic message, and it would end up with the code twice. Only the switch knows which branch produced the text. So the switch moves into a private GetMessage that reports this through an out parameter, canAppendCode. It starts as true and is set to false in the None case and where the generic message is built.

The alternative inside the switch would be to append the code in each case separately. That repeats the same condition for every error and makes it easy to forget in the next one. With the flag defaulting to true, a new error case gets the right behaviour without its author having to think about it, and only the two exceptions are spelled out.

Take an error with its own text whose numeric value is 5. Today the caller gets the localized sentence alone, and the one-argument call still returns exactly that. With includeCode set to true, the result is the same sentence followed by a space and "(05)". For a value of 26 the ending would be "(1A)". For an unmapped value of 300, with no debugger attached, the generic message carries "12C" today, and it carries it exactly once under both overloads. For None, both overloads return Strings.NfcError_noErrors as it is.

The two places that print a code must agree, or the same number could show up in two shapes. I therefore move the "X2" conversion into a small CodeToHex helper, together with the comment explaining its padding, and use it both for the generic message and for the appended code. The brackets and the space come from a fixed "{0} ({1})" pattern and not from a new resource. There are no words in it to translate, and it avoids needing an entry in every language before the option works.

The throw for an unmapped value under an attached debugger, which the header comment describes, applies to the new overload as well, because both go through GetMessage. I think that is right: asking for the code does not make a missing case any less of a mistake during development. The header comment also needs a sentence on the new choice, because at present it mentions a numeric code only for the generic message.

A test should pin four things. The one-argument call and the call with false give equal text for every member of the enum. With true, NoReaderFound ends in its own two-digit code in brackets. None is identical with and without the option. An unmapped value such as 300 gives the same generic text either way, with "12C" in it only once if the resource itself uses the code once; that last test has to run without a debugger attached. Which screens should turn the option on is a separate decision, and probably one for wherever errors are shown for support purposes.

@@ -2,7 +2,8 @@
  * Turns an NFC error enum value into a localized message for display, mostly by filling a resource
  * format string with the branded device name from the branding resources. An enum value with no
  * case of its own throws when a debugger is attached, and otherwise yields a generic message
- * carrying the value's numeric code.
+ * carrying the value's numeric code. On request, the message of an error that has its own case is
+ * followed by its numeric code too, so that the error can be identified in any display language.
  */
 using System;
 
@@ -24,15 +25,52 @@
         /// <returns>A string describing the error state</returns>
         static internal string ParseErrorCode(NfcErrors errorCode)
         {
+            return ParseErrorCode(errorCode, false);
+        }
+
+        /// <summary>
+        /// A method which converts NfcErrors' enumerated states into text, optionally followed by
+        /// the numeric error code
+        /// </summary>
+        /// <param name="errorCode">The error code to convert</param>
+        /// <param name="includeCode">True to add the numeric code to messages which lack it</param>
+        /// <returns>A string describing the error state</returns>
+        static internal string ParseErrorCode(NfcErrors errorCode, bool includeCode)
+        {
+            bool canAppendCode;
+            string message = GetMessage(errorCode, out canAppendCode);
+
+            if(includeCode && canAppendCode)
+            {
+                return String.Format("{0} ({1})", message, CodeToHex(errorCode));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Looks up the localized message for an error code
+        /// </summary>
+        /// <param name="errorCode">The error code to convert</param>
+        /// <param name="canAppendCode">False if the message reports no error, or already contains
+        /// the numeric code</param>
+        /// <returns>A string describing the error state</returns>
+        static private string GetMessage(NfcErrors errorCode, out bool canAppendCode)
+        {
             // Read once before the switch and passed as argument {0} to every format string below
             // except the first two cases, which return their resource text unchanged.
             string optistickName = BrandingStrings.optiStickBLEMenuName;
+
+            // Holds for every error with a case of its own; the exceptions clear it below.
+            canAppendCode = true;
             
             switch (errorCode)
             {
                 // These two messages take no device name, so they are returned as stored rather
                 // than passed through String.Format.
                 case NfcErrors.None:
+                    // Nothing went wrong, so a code would only make this look like a fault.
+                    canAppendCode = false;
                     return Strings.NfcError_noErrors;
 
                 case NfcErrors.NoReaderFound:
@@ -81,11 +119,23 @@
                     }
                     else
                     {
-                        // "X2" gives uppercase hex padded to at least two digits, e.g. 5 becomes
-                        // "05", 26 becomes "1A" and 300 becomes "12C".
-                        return String.Format(Strings.NfcError_Unknown, ((int)errorCode).ToString("X2"));
+                        // The generic message already carries the code.
+                        canAppendCode = false;
+                        return String.Format(Strings.NfcError_Unknown, CodeToHex(errorCode));
                     }
             }
         }
+
+        /// <summary>
+        /// Converts an error code into the numeric form used in messages
+        /// </summary>
+        /// <param name="errorCode">The error code to convert</param>
+        /// <returns>The value of the error code in hexadecimal</returns>
+        static private string CodeToHex(NfcErrors errorCode)
+        {
+            // "X2" gives uppercase hex padded to at least two digits, e.g. 5 becomes "05",
+            // 26 becomes "1A" and 300 becomes "12C".
+            return ((int)errorCode).ToString("X2");
+        }
     }
 }
